When a scan item is refreshed, it can end up mixing old and new cloud data. A device renamed in the cloud keeps its former name, although nobody typed it. A device the cloud no longer knows loses its info but keeps the old address ID, name, system and signal type, and these go into the site's address list. A slow earlier answer can overwrite a newer one, or bring a disposed item's info back. A scan item should always reflect the newest answer it has received, revert to its bare code when the device is unknown, and still keep a name the user typed.

UpdateInfo asks the cloud about Code, disposes the previous FakeAddress, and copies the ID, system, signal type and perhaps the name out of the answer. That works for a single lookup. The trouble starts with the second one, and second lookups are ordinary here: each scan starts one, and the view model's RefreshInfo runs UpdateInfo again on every result it holds.

The name shows the first gap. The only test is whether Name is blank, and after the first successful lookup it no longer is. Take the code "A1B2" with a cloud name of "Sensor 4": the first call sets Name to "Sensor 4". If the device is renamed to "Attic" in the cloud, the next call finds a non-blank name and keeps "Sensor 4". The comment promises to keep a name typed by the user, but the check cannot tell typed text from text that an earlier lookup put there.

The second gap is the null answer. FakeAddress is dropped, but everything copied from it stays. If the first answer gave the ID "dev-7", a later null answer leaves AddressID at "dev-7" along with the old system and signal type. These are the members of the JSON entry for the site's address list, so the item would still describe a device the cloud has just failed to recognise. The constructor comment says the code stands in as the address ID when the cloud does not know the device, and that should hold after a refresh too.

The third gap is ordering. Nothing connects an answer to the call that asked for it. If two lookups overlap and the older one finishes last, its data replaces the newer data. The first call to finish also sets IsLoading to false while the other is still running. And if the item is disposed during a lookup, the continuation creates a new Address and stores it in FakeAddress after Dispose has run, where probably nothing will dispose it again.

I treat these as one problem: the item has no record of what the cloud supplied or when. For the name, I remember the text the cloud last filled in and compare Name with it. A flag set in the Name setter looks simpler, but a two-way binding may write the same text back through that setter, and the flag would then mistake it for typing. Comparing values is immune to that. The cost is that a user who types exactly the cloud's name is treated as not having typed one, which I accept.

With this in place, "A1B2" goes from "Sensor 4" to "Attic" on the second lookup, because Name still equals the remembered text. If the user has typed "Boiler room" in between, the two differ and the typed name stays. A blank Name is filled as before. A name typed while a request is in flight is also safe, because the comparison happens after the await. If the cloud's own name becomes empty, an untouched Name follows it, which is consistent with the rest.

For a null answer I put AddressID back to Code, clear the system and signal type, and clear Name only if it is still the cloud's. In the example, AddressID returns to "A1B2" and the rest becomes null, while "Boiler room" would survive. This happens only if an earlier lookup actually supplied values. An item whose first answer is null keeps what it already had, so values assigned by other code before any successful lookup are left alone, as they are today. A separate boolean records this, because FakeAddress can also be null after Dispose and would be an unreliable sign.

For ordering, I number the lookups and remember the highest number whose answer was taken. An answer is ignored if its number is not above that. I considered accepting only the most recently started lookup, but then a good first answer would be thrown away even when the second request goes on to fail, leaving the item worse off than now. Accepting answers in increasing order avoids this: with lookups 1 and 2 running, 1 then 2 applies both, while 2 then 1 applies only 2. If 2 throws, 1 can still land.

The loading state follows the most recently started lookup, so an older one finishing first no longer hides the indicator. If the newest one finishes first, loading ends there, which is right because the older answer will normally be ignored. The catch-all property notification still fires at the end of every call, since an older answer may legitimately be taken after the newest has failed. Exceptions from the cloud call still reach the caller, and a failed request still leaves the existing info untouched.

Dispose marks every lookup started so far as already taken, so a late answer is discarded before any Address is created. It does not forbid a later UpdateInfo, which gets a higher number and works as it does now. I also keep the present order of disposing the old address before constructing its replacement. Two live addresses for one device might interfere with each other inside the cloud object, and I have no reason to risk that.

Plain integers are enough as long as calls start and resume on the UI thread, which is probably so for a bindable object driven by commands. It is also worth checking whether any other code relies on AddressID surviving a null answer. FakeAddress is already discarded in that case, so null is evidently treated as having no info, but the ID change is one that callers can notice.

Tests should use a cloud stand-in whose answers can be completed by hand. They should pin down a rename with an untouched and with a typed name, a known device becoming unknown, and a first null answer leaving preset values alone. They should also complete two lookups in both orders while checking IsLoading, let the newer one fail before the older succeeds, and dispose the item mid-request, expecting FakeAddress to remain null.

@@ -10,16 +10,24 @@
     /// <summary>
     /// One scanned device. Its JSON form (AddressID, Name, System, SignalType) is an entry of the
     /// address list the cloud adds to a site. The device's info from the cloud is kept in
-    /// FakeAddress, an address that belongs to no site.
+    /// FakeAddress, an address that belongs to no site. What the cloud fills in follows its newest
+    /// answer; a name typed by the user stays.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ScanItem : BindableObject, IDisposable
     {
         private string _name;
         private bool _isLoading;
+        // The name the cloud last filled in; Name differs from it once the user has typed one.
+        private string _cloudName;
+        // Whether AddressID, System and SignalType were filled in by the cloud.
+        private bool _hasCloudValues;
+        // Numbers of the newest lookup started and of the newest one whose answer was taken.
+        private int _startedLookup;
+        private int _takenLookup;
 
-        /// <param name="code">The scanned text; it also stands as the address ID until the cloud
-        /// knows the device.</param>
+        /// <param name="code">The scanned text; it also stands as the address ID while the cloud
+        /// does not know the device.</param>
         public ScanItem(string code)
         {
             Code = code;
@@ -31,6 +39,9 @@
         [JsonProperty]
         public string AddressID { get; set; }
 
+        /// <summary>
+        /// The name typed by the user, or else the one the device has in the cloud.
+        /// </summary>
         [JsonProperty]
         public string Name
         {
@@ -68,38 +79,75 @@
 
         /// <summary>
         /// Asks the cloud what device the code belongs to. A name typed by the user is kept.
+        /// An answer that arrives after a newer one, or after Dispose, is ignored.
         /// </summary>
         public async Task UpdateInfo(Cloud cloud)
         {
+            var lookup = ++_startedLookup;
             IsLoading = true;
             try
             {
                 var info = await cloud.ScannedMacInfo(Code);
-                FakeAddress?.Dispose();
-                FakeAddress = null;
-                if (info != null)
+                if (lookup <= _takenLookup)
+                    return;
+                _takenLookup = lookup;
+                DropAddress();
+                if (info == null)
+                {
+                    ForgetCloudValues();
+                }
+                else
                 {
                     var address = new Address(cloud, info);
                     address.UpdateFrom(info);
                     FakeAddress = address;
-                    AddressID = address.ID;
-                    System = address.System;
-                    SignalType = address.SignalType;
-                    if (string.IsNullOrWhiteSpace(Name))
-                        Name = address.Name;
+                    TakeCloudValues(address);
                 }
             }
             finally
             {
-                IsLoading = false;
+                if (lookup == _startedLookup)
+                    IsLoading = false;
                 OnPropertyChanged(null);
             }
         }
 
-        public void Dispose()
+        private void TakeCloudValues(Address address)
+        {
+            AddressID = address.ID;
+            System = address.System;
+            SignalType = address.SignalType;
+            _hasCloudValues = true;
+            if (string.IsNullOrWhiteSpace(Name) || Name == _cloudName)
+            {
+                _cloudName = address.Name;
+                Name = _cloudName;
+            }
+        }
+
+        private void ForgetCloudValues()
+        {
+            if (!_hasCloudValues)
+                return;
+            _hasCloudValues = false;
+            AddressID = Code;
+            System = null;
+            SignalType = null;
+            if (Name == _cloudName)
+                Name = null;
+            _cloudName = null;
+        }
+
+        private void DropAddress()
         {
             FakeAddress?.Dispose();
             FakeAddress = null;
         }
+
+        public void Dispose()
+        {
+            _takenLookup = _startedLookup;
+            DropAddress();
+        }
     }
 }
